The career selection message only half-works as a change-tracked view model. The property setters mark it changed and raise a notification, but clearing an optional field through its reset method changes what gets written without either, and the list of candidate careers can only be edited directly, with no tracking at all. A binding or "unsaved changes" check that watches this object misses both kinds of edit. Resetting a field that was set, and adding, removing or clearing career choices, should mark the object changed and notify listeners. Resetting a field that was never set should stay silent.

The class is a protobuf-net contract that also derives from ViewModelBase, and its scalar setters follow one pattern. They compare the new value with the current one, return early if they are equal, and otherwise store the value, set IsChanged and call OnPropertyChanged with the property's name. That part is consistent. The gaps are in the two other ways the object's state can change.

The first gap is the Reset methods. Resetreason, Resetcurrent_shift, Resetdefault_career_select_uid and Resetcareer_selector_type each set their nullable backing field to null and do nothing else. Nulling a field that held a value changes two things. The paired ShouldSerialize method flips from true to false, so the tag drops off the wire. The getter may also start reporting a different value, because it falls back to GetValueOrDefault. Neither IsChanged nor any property-changed event reflects this, so a caller that resets a field and then asks the view model whether it is dirty gets a stale answer.

The second gap is career_choices. It is a get-only List<CareerInfo> created with the object. Its own comment says that adding or removing items neither sets IsChanged nor raises OnPropertyChanged. For a prompt whose whole point is the list of careers to choose from, that is the most important piece of state, and it is the one piece with no tracking.

One option the code suggests is to swap the List for an observable collection and hook its change event. That changes the declared type of a public member. Code elsewhere that uses List-specific members such as AddRange or Sort would probably break, and I would rather not alter the shape of a protobuf-net contract member. I keep the list exactly as it is, with the same type, the same tag 2 and the same instance that deserialization fills. I add a small set of methods that change it and report the change. Direct access stays possible and stays untracked, and the comment on the property will say so and point at the tracked route.

The methods are AddCareerChoice, AddCareerChoices for a sequence, RemoveCareerChoice and ClearCareerChoices. They share one private helper, MarkCareerChoicesChanged, which sets IsChanged and raises OnPropertyChanged with nameof(career_choices). The helper is the setters' last two lines pulled into one place. To match the setters' habit of skipping no-op assignments, each method reports only a real change. RemoveCareerChoice returns the result of List.Remove and notifies only when it is true. ClearCareerChoices returns early when the list is already empty. AddCareerChoices compares Count before and after AddRange, so an empty sequence causes no event. AddCareerChoice always adds exactly one item, so it always notifies.

I add no null checks. List<T> accepts a null item today, and direct adds keep accepting it, so rejecting nulls here would make the tracked route stricter than the untracked one for no reason tied to this change. AddRange with a null sequence already throws ArgumentNullException by itself.

For the Reset methods, each one gains a guard. If the backing field is already null it returns at once. Otherwise it nulls the field, sets IsChanged and raises OnPropertyChanged with the matching property name. The guard keeps resetting an unset field silent, which is the same rule the setters apply to equal values.

There is one subtle case. If reason was explicitly set to QUIT_CAREER and is reset, the getter moves from QUIT_CAREER to JOIN_CAREER, and notifying is clearly right. A field can also hold its default value explicitly, for example when current_shift was set to 3 and then to 0. The setter stores 0 because 0 differs from 3. In that state the backing field holds 0, the getter reports 0, and ShouldSerializecurrent_shift is true. Resetting it leaves the reported value at 0, but tag 5 no longer goes on the wire. I still treat that as a change and notify. The serialized form is what this object exists to produce, and IsChanged should track it. A listener that re-reads current_shift simply sees the same value, which does no harm.

A caller would notice one behavioural difference. Reset methods called on a set field now raise PropertyChanged and leave IsChanged true, where they used to do neither. I believe protobuf-net does not itself invoke Reset methods during deserialization, only the ShouldSerialize ones, so deserialization probably does not start firing new events. That still has to be checked against how the library is used here. Nothing about tags, defaults or the wire format changes.

Two worked examples. In the first, a fresh message has reason set to CALLED_IN_SICK, and IsChanged is then cleared by whatever saves it. Today, calling Resetreason leaves the getter at JOIN_CAREER, ShouldSerializereason false, IsChanged false and no event. Afterwards the getter and ShouldSerializereason read the same, but IsChanged is true and one event names reason. Calling Resetreason again changes nothing in either version. In the second, a message has an empty career_choices list. Today, career_choices.Add(x) yields Count 1 and IsChanged untouched. With AddCareerChoice(x), Count is 1, IsChanged is true and one event names career_choices. A following RemoveCareerChoice(y) for an item not in the list returns false and raises nothing. ClearCareerChoices on the one-item list empties it and raises one event.

The file header says setters report changes this way. I extend that sentence to cover the reset methods and the career choice methods, and I rewrite the comment on career_choices so it no longer implies that no tracked way to edit the list exists.

Tests should pin down several things. Each Reset on a set field flips IsChanged and raises exactly one event with the right name. Each Reset on an unset field raises nothing. A reset of an explicitly stored default still raises. The add, remove and clear methods notify only on an actual change, and RemoveCareerChoice returns the List's own answer. A round trip through the serializer should still produce the same bytes as before, since neither the list instance nor any tag is touched.

@@ -1,7 +1,8 @@
 /*
  * Describes a career selection prompt for one sim as a protobuf-net message that doubles as a
  * change-tracked view model: setters skip equal values, then set IsChanged and raise
- * OnPropertyChanged. Optional scalars keep nullable backing fields whose presence protobuf-net
+ * OnPropertyChanged. The Reset methods and the career choice methods report their changes the
+ * same way. Optional scalars keep nullable backing fields whose presence protobuf-net
  * reads through the ShouldSerialize methods. The candidate careers travel as repeated CareerInfo
  * messages under tag 2.
  */
@@ -76,7 +77,10 @@
 
         public void Resetreason()
         {
+            if (__pbn__reason == null) return;
             __pbn__reason = null;
+            IsChanged = true;
+            OnPropertyChanged(nameof(reason));
         }
 
         [ProtoMember(5)]
@@ -97,7 +101,10 @@
 
         public void Resetcurrent_shift()
         {
+            if (__pbn__current_shift == null) return;
             __pbn__current_shift = null;
+            IsChanged = true;
+            OnPropertyChanged(nameof(current_shift));
         }
 
         [ProtoMember(6)]
@@ -120,7 +127,10 @@
 
         public void Resetdefault_career_select_uid()
         {
+            if (__pbn__default_career_select_uid == null) return;
             __pbn__default_career_select_uid = null;
+            IsChanged = true;
+            OnPropertyChanged(nameof(default_career_select_uid));
         }
 
         [ProtoMember(7)]
@@ -141,16 +151,53 @@
 
         public void Resetcareer_selector_type()
         {
+            if (__pbn__career_selector_type == null) return;
             __pbn__career_selector_type = null;
+            IsChanged = true;
+            OnPropertyChanged(nameof(career_selector_type));
         }
 
         /// <summary>
         /// Get-only and created with the object, so it is never null and deserialization adds into
-        /// this same instance. Adding or removing items neither sets IsChanged nor raises
-        /// OnPropertyChanged.
+        /// this same instance. Changing the list directly neither sets IsChanged nor raises
+        /// OnPropertyChanged; the career choice methods below do both when the list changes.
         /// </summary>
         [ProtoMember(2)]
         public List<CareerInfo> career_choices { get; } = new List<CareerInfo>();
+
+        public void AddCareerChoice(CareerInfo choice)
+        {
+            career_choices.Add(choice);
+            MarkCareerChoicesChanged();
+        }
+
+        public void AddCareerChoices(IEnumerable<CareerInfo> choices)
+        {
+            int before = career_choices.Count;
+            career_choices.AddRange(choices);
+            if (career_choices.Count == before) return;
+            MarkCareerChoicesChanged();
+        }
+
+        public bool RemoveCareerChoice(CareerInfo choice)
+        {
+            if (!career_choices.Remove(choice)) return false;
+            MarkCareerChoicesChanged();
+            return true;
+        }
+
+        public void ClearCareerChoices()
+        {
+            if (career_choices.Count == 0) return;
+            career_choices.Clear();
+            MarkCareerChoicesChanged();
+        }
+
+        private void MarkCareerChoicesChanged()
+        {
+            IsChanged = true;
+            OnPropertyChanged(nameof(career_choices));
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
